Callers working in this field cannot solve z^2 + z = x directly. They must know that the sum computed by Power is a root only for some x, and check that themselves. Provide one operation that yields a root or reports that none exists.

Power computes x + x^4 + x^16 + ... + x^(4^56), as its summary says, but nothing there says what that sum is good for. Call it H. Squaring H and adding H gives the sum of x^(2^j) for j from 0 to 113. The terms up to j = 112 are the trace of x, and the last term is x itself. So H^2 + H equals x when the trace is 0 and x + 1 when it is 1. Power returns void, so a caller gets a value in both cases and no sign that the second one is not a root.

I add SolveQuadratic, which tests the trace first and calls Power only if a root exists. Modulo x^113 + x^9 + 1 the trace of a reduced element is simply its bit 0, which LowBit already returns. I could instead run Power, square the result, add it and compare with x, but that does all the work before rejecting an input that one bit already rules out. Because the link between bit 0 and the trace is not obvious, I also state it in a summary on LowBit, whose code stays as it is.

Take x with words {1, 0}. Power sums 57 ones and gives {1, 0}, yet 1^2 + 1 is 0, so that is no root. SolveQuadratic returns false here and does not write to z. For {6, 0}, which is the polynomial x^2 + x, Power gives {2, 0}. SolveQuadratic returns true with the same {2, 0}, and the other root is {3, 0}.

Each pass of Power adds x again, so sharing one array between input and output would not be safe there. SolveQuadratic therefore lets Power write to a separate array and copies it to z at the end, which allows z to be x. The input has to be reduced, since bits above 112 would also affect bit 0 after folding. A test should pick several w, compute w^2 + w, and check that the result is w or w + 1. It should also cover zero, an input with bit 0 set that leaves z unchanged, and a call with the same array for both arguments.

@@ -41,6 +41,24 @@
     public static ulong[] FromEncoded(BigNumber2 x)
     {
         return ArrayOps.FromBigInteger(113, x);
+    }
+
+    /// <summary>
+    /// Solves z^2 + z = x for a reduced x. Returns false and leaves z unchanged when there is no
+    /// root, which is exactly when the trace of x is one. The other root is z + 1. z may be the
+    /// same array as x.
+    /// </summary>
+    public static bool SolveQuadratic(ulong[] x, ulong[] z)
+    {
+        if (LowBit(x) != 0u)
+        {
+            return false;
+        }
+
+        ulong[] root = FieldElementFactory.Create();
+        Power(x, root);
+        FieldElementFactory.Copy(root, z);
+        return true;
     }
 
     /// <summary>
@@ -193,6 +211,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns bit 0 of x, which for a reduced element is also its trace: modulo this polynomial,
+    /// the constant 1 is the only basis monomial whose trace is one.
+    /// </summary>
     public static uint LowBit(ulong[] x)
     {
         return (uint)x[0] & 1u;
